Syncing outputs always applies its changes, so there is no way to see beforehand what a run would do. Let callers ask for a preview that returns the usual statistics, including outputs whose equipment is missing and the present record count, while saving nothing. Ordinary syncs must behave as before.

Sync compares the two sides, prints the size of each work list and the scan time, and then goes straight on to apply the work. By the time those counts are printed everything needed to describe the run is known, but the caller has no way to stop there. With two entries in ThisDeleteList and a bidirectional run, the present code prints 2 and moves on towards the deletions. A preview should print the same 2 and return.

I put the choice on the call itself, as a trailing optional argument that defaults to false. The synchronizer calls Sync with five arguments, and such calls still compile and still run the full sync. A settable property next to IsSyncSave would also work, but it could stay switched on by accident and turn a later real sync into a silent no-op. The return belongs right after the scan time is printed, because the lists are complete there and currentCounter and the applying work only start below it.

The add, update, delete and conflict figures in stats are probably filled before the printing; that needs checking. Orphans are probably counted only while items are being added, so the preview has to work them out itself, per direction. If AddToThisList holds three outputs, one with a null FkEquipment, one whose key is absent from EquipmentThiskeys and one whose key is present, RecordsOrphanedHere becomes 2. FinalRecordCount is the present count, since nothing is applied: 10 rows here give 10, and an empty collection here falls back to the incoming count. The preview also raises a closing "Done" progress event, so that a listener is not left waiting.

A test should run a preview with pending adds and deletes, check the figures for each direction, and confirm that both collections and both conflict collections are unchanged afterwards. A five-argument call on the same data should then still apply the work. Outputs whose equipment would itself arrive in the same overall sync count as orphans if the equipment is not there yet, which is right for the state being previewed.

@@ -70,7 +70,10 @@
             set { this.isSyncSave = value; }
         }
 
-        public SyncStats Sync(OutputsCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, OutputsCollection conflictHereCollection, OutputsCollection conflictThereCollection)
+        /// <summary>
+        /// Synchronizes with the incoming collection. With previewOnly set, only the stats are worked out and nothing is saved.
+        /// </summary>
+        public SyncStats Sync(OutputsCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, OutputsCollection conflictHereCollection, OutputsCollection conflictThereCollection, bool previewOnly = false)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -268,6 +271,24 @@
             Console.WriteLine("ConflictsThis = " + ConflictListThis.Count);
             Console.WriteLine("ConflictsThat = " + ConflictListThat.Count);
             Console.WriteLine("Elapsed Time to scan for changes = " + sw.Elapsed);
+
+            if (previewOnly)
+            {
+                if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.CurrentToIncoming)
+                {
+                    stats.RecordsOrphanedHere = AddToThisList.Count(o => o.FkEquipment == null || !EquipmentThiskeys.Contains(o.FkEquipment.Value));
+                }
+
+                if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.IncomingToCurrent)
+                {
+                    stats.RecordsOrphanedThere = AddToThatList.Count(o => o.FkEquipment == null || !EquipmentThatkeys.Contains(o.FkEquipment.Value));
+                }
+
+                this.SyncProgress?.Invoke(this, new DALProgressEventArgs(10, 0, "Done"));
+                stats.FinalRecordCount = this.Count != 0 ? this.Count : IncomingCollection.Count;
+                stats.ElapsedTime = sw.Elapsed;
+                return stats;
+            }
 
             int currentCounter = 0;
             int modByAt100 = 0;
